The Test/Trim window tests repeat the same plumbing in several places. Every read or write of a register value box is spelled out as its own UI-thread lambda around the box lookup, in three tests. The expected "REG::xx" title text is built by hand in two tests. The result is long assertions where the value under test is easy to miss, and two copies of the title format that could drift apart. The tests should state each box access and expected title list once, and keep every existing check exactly as strict as it is now.

The class drives frmExtras through the main form and checks what the register boxes show. It already has two small helpers: Titles, which reads the GroupBox captions RegBox0 onward on the UI thread, and Box, which finds the NumericUpDown named txtUpDnRegLSBn plus an index. Everything above that level is written inline in the tests. Setting a box looks like Ui.Run(() => Box(extras, 3).Value = 0x77). Reading one looks like Ui.Run(() => Box(extras, 5).Value). The file-open test reads sixteen boxes with its own Enumerable.Range, Select and ToArray inside Ui.Run. The expected titles are built as "REG::" + r.ToString("X2") once over Enumerable.Range(0xF0, 16) and once over modGeneric.ValidRegVal.

The cause is that Box stops at finding the control. Every test that cares about a value has to remember to hop onto the UI thread and reach for .Value itself. The title format belongs to the same comparison as Titles, but it sits in the two tests rather than next to the helper that reads the real captions. If the format ever changes, both copies have to change together.

I want three value helpers beside Box. Value reads box i on the UI thread. SetValue puts a decimal into box i. Values reads boxes 0 to count - 1 in one Ui.Run, so the file-open test still reads all sixteen in a single pass on the UI thread, as it does today. For titles I want one ExpectedTitles helper that turns any sequence of register numbers into the "REG::" strings, placed next to Titles so the expected and actual sides share a home.

ExpectedTitles has to take both Enumerable.Range, which gives ints, and modGeneric.ValidRegVal, whose element type comes from the VB side and may not be int. A plain Title(int) used as a method group would fail to convert if ValidRegVal holds bytes, and a lambda around it would not compile if the elements are wider than int. So I make the helper generic over T constrained to IFormattable and call r.ToString("X2", null). Every numeric primitive implements IFormattable. A null provider means the current culture, which is what the parameterless-provider ToString("X2") already uses, and hex formatting does not depend on culture anyway. A register 0xF3 gives "REG::F3" today and after the change. A ValidRegVal entry of 0x2A gives "REG::2A" in both versions. The parameter is IEnumerable<T>, so System.Collections.Generic has to join the using directives.

For SetValue I use a block-bodied lambda, { Box(extras, i).Value = value; }. That binds only to the Action overload of Ui.Run, which exists because Dispose already passes a void call to it. The current expression lambda probably binds to the Func overload and throws the assigned value away. Either way the assignment runs on the UI thread, so behaviour stays the same. Value keeps the expression form the tests use now, so it gets the same overload as today.

The assertions must stay exactly as strict. Assert.Equal(0x12, Value(extras, 5)) infers decimal just as Assert.Equal(0x12, Ui.Run(...)) did, because the helper returns the decimal that Ui.Run returned. The title comparisons still compare every element in order. ExpectedTitles returns a string[] and Titles returns a string[], and xUnit compares arrays element by element, so a missing, extra or out-of-order box still fails. The file-open test still reads exactly sixteen boxes. I keep the literal 16 rather than switching to TestRegCount, because the expected sequence is built from 16 as well and the count should not quietly follow the window.

In the failed-read test, the 0x21 that goes into box 0 before the unplugged click and the 0x21 checked afterwards now read as SetValue and Value on the same index. That makes the "box is kept" intent plain. The environment variable handling and its finally block stay untouched, since they are not part of this duplication.

No test gains or loses a check, and no name that other code might use changes. Box and Titles keep their signatures, and Open and Dispose are not touched. The Titles comment says its result is compared with an expected register list. I extend that comment to point at ExpectedTitles so it stays accurate.

Nothing new needs its own test here, since these are test helpers. The proof that they work is that the current assertions still pass. In particular, the Yes and No theory cases still expect 0x10 + i and 0 respectively for boxes 0 through 15.

@@ -7,6 +7,7 @@
  * and values line up with the register list by position.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,12 +41,35 @@
         static string[] Titles(frmExtras extras)
         {
             // Reads the GroupBox titles RegBox0 to RegBox(TestRegCount - 1) in index order, so the
-            // result can be compared element by element with an expected register list.
+            // result can be compared element by element with an expected register list built by
+            // ExpectedTitles.
             return Ui.Run(() => Enumerable.Range(0, extras.TestRegCount)
                 .Select(i => Ui.Find<GroupBox>(extras, "RegBox" + i).Text).ToArray());
         }
 
+        // The titles a window must show for the given registers, in the same order, as
+        // "REG::" followed by the register number in two upper-case hex digits.
+        static string[] ExpectedTitles<T>(IEnumerable<T> regs) where T : IFormattable
+        {
+            return regs.Select(r => "REG::" + r.ToString("X2", null)).ToArray();
+        }
+
         static NumericUpDown Box(frmExtras extras, int i) => Ui.Find<NumericUpDown>(extras, "txtUpDnRegLSBn" + i);
+
+        // The value box i shows, read on the UI thread.
+        static decimal Value(frmExtras extras, int i) => Ui.Run(() => Box(extras, i).Value);
+
+        // The values of boxes 0 to count - 1 in index order, read in one pass on the UI thread.
+        static decimal[] Values(frmExtras extras, int count)
+        {
+            return Ui.Run(() => Enumerable.Range(0, count).Select(i => Box(extras, i).Value).ToArray());
+        }
+
+        // Puts a value into box i on the UI thread.
+        static void SetValue(frmExtras extras, int i, decimal value)
+        {
+            Ui.Run(() => { Box(extras, i).Value = value; });
+        }
 
         [Fact]
         public void TestTrimWindowListsF0toFFAndWritesAndReadsTheChip()
@@ -54,23 +78,23 @@
             Assert.True(Ui.Run(() => extras.Visible));
             // The Test/Trim button fills sixteen boxes with 0xF0 to 0xFF, titled "REG::F0" to
             // "REG::FF".
-            Assert.Equal(Enumerable.Range(0xF0, 16).Select(r => "REG::" + r.ToString("X2")), Titles(extras));
+            Assert.Equal(ExpectedTitles(Enumerable.Range(0xF0, 16)), Titles(extras));
 
             // Box 3 stands for register 0xF3 (0xF0 + 3), so its write button must put 0x77 there.
-            Ui.Run(() => Box(extras, 3).Value = 0x77);
+            SetValue(extras, 3, 0x77);
             Ui.Click(extras, "btnRegWrite3");
             Assert.Equal(0x77, Ui.Chip(0xF3));
 
             Ui.SetChip(0xF5, 0x12);
             Ui.Click(extras, "btnRegRead5");
-            Assert.Equal(0x12, Ui.Run(() => Box(extras, 5).Value));
+            Assert.Equal(0x12, Value(extras, 5));
         }
 
         [Fact]
         public void FailedReadInTheWindowIsReportedAndKeepsTheBox()
         {
             frmExtras extras = Open("btnTestTrimForm");
-            Ui.Run(() => Box(extras, 0).Value = 0x21);
+            SetValue(extras, 0, 0x21);
             Ui.Messages.Clear();
             Environment.SetEnvironmentVariable("ISILHID_UNPLUGGED", "1");
             // The variable is cleared in finally, so a failing click cannot leave later tests with
@@ -79,14 +103,14 @@
             finally { Environment.SetEnvironmentVariable("ISILHID_UNPLUGGED", null); }
             Assert.Contains(Ui.Messages, m => m.Contains("transfer failed"));
             // The failed read must not overwrite the box, which still holds the 0x21 set before.
-            Assert.Equal(0x21, Ui.Run(() => Box(extras, 0).Value));
+            Assert.Equal(0x21, Value(extras, 0));
         }
 
         [Fact]
         public void BitwiseWindowListsTheValidRegisters()
         {
             frmExtras extras = Open("btnBitwiseCustomer");
-            Assert.Equal(modGeneric.ValidRegVal.Select(r => "REG::" + r.ToString("X2")), Titles(extras));
+            Assert.Equal(ExpectedTitles(modGeneric.ValidRegVal), Titles(extras));
         }
 
         [Theory]
@@ -110,7 +134,7 @@
             Ui.Run(() => form.mnuFileOpen.PerformClick());
 
             Assert.Contains("Update Test/Trim Registers With values from Load File?", Ui.Messages);
-            decimal[] values = Ui.Run(() => Enumerable.Range(0, 16).Select(i => Box(extras, i).Value).ToArray());
+            decimal[] values = Values(extras, 16);
             // Box i shows 0x10 + i only when the answer is Yes; with No the boxes keep the zeros
             // set above.
             Assert.Equal(Enumerable.Range(0, 16).Select(i => answer == DialogResult.Yes ? 0x10 + i : 0m), values);
